The TCP listener shuts itself down whenever anything goes wrong after a connection is accepted. If one client disconnects before its stream can be fetched, or its worker thread cannot be started, the whole listener stops and has to be restarted by the parent window. Until the restart finishes, every other sensor is refused. A failure that belongs to one connection should cost only that connection: close it, record a warning and keep accepting. A full restart should happen only when the listener itself is broken, or when connections keep failing one after another.

HandleClientComm does all of its work inside one try block. It ends the pending accept, fetches the client's NetworkStream, creates a dataProcess, starts a thread on processData, increments globalclass.threadcount and finally arms the next BeginAcceptTcpClient. Any exception from any of these steps goes to the same catch. Unless closing is set, that catch sets restartListener, writes "TCP Listener Error (receive): ..." to the event log and posts closeit to the UI thread. The comment in the try even notes that the re-arm is skipped if anything above throws, so no more clients are accepted after an error.

The problem is that these steps fail for very different reasons. EndAcceptTcpClient failing with something other than a socket error means the listener is stopped or disposed, and a restart is the right answer. GetStream throwing because the peer already went away tells us nothing about the listener. The same holds for a thread that cannot be started for one connection. Today both kinds of failure end in closeit, which stops the listener, waits up to ten seconds for worker threads, updates the database and hands control back to the parent. One flaky sensor connection therefore makes every other sensor unreachable for the length of that cycle.

I want to split the callback into stages and give each stage its own response. The first stage is the accept itself. A SocketException from EndAcceptTcpClient usually means a queued connection was reset before it could be taken, so it counts against the client. Any other exception there, such as the ObjectDisposedException after Stop, counts against the listener. The second stage is handing the client to a worker: GetStream, the dataProcess, Thread.Start and the threadcount increment. A failure there closes that one TcpClient and counts against the client. The third stage is re-arming the accept, and a failure there is a listener failure, because without a pending accept nobody can connect.

Counting against the client means closing what can be closed and writing a Warning entry to the event log. The entry carries the stage in the same shape as the existing error text: "TCP Listener Warning (client): ..." or "TCP Listener Warning (accept): ...". Then the accept is re-armed. Counting against the listener keeps exactly today's behaviour: restartListener is set to true, an Error entry is written and closeit is posted with BeginInvoke. A non-socket EndAccept failure still logs "TCP Listener Error (receive): ...", so that text stays the same for the case where the listener really is broken.

I do not want to swallow client errors forever. If the network stack is degrading, every accept may fail the same way. The listener would then spin through warnings instead of letting the parent rebuild it. So I keep a counter of failures in a row, consecutiveClientErrors, and cap it with a constant of 5. Each client failure increments it. A connection that reaches its worker thread and gets its accept re-armed resets it to zero. When a failure brings the counter to 5, that failure goes to the listener path instead, with a stage text such as "repeated client failures" or "repeated accept failures".

Here is an example. Suppose a sensor connects and resets before GetStream runs. Today that writes "TCP Listener Error (receive): ..." and closes the listener, and the parent receives hideTCPlistener(true). Under the new code the client is closed, a Warning with stage "client" is written, the counter goes to 1 and the next accept is pending again right away. The listener keeps running.

Now suppose five connections in a row fail in the hand-off stage. The first four each produce a warning and a re-arm. The fifth brings the counter to 5, writes "TCP Listener Error (repeated client failures): ..." and posts closeit with restartListener true. That is what happens today on the very first failure. If a good connection arrives after four failures, the counter resets and the next run of bad luck starts from zero again.

The counter needs no lock. Only one accept is pending at a time, so HandleClientComm never runs twice at once, and the counter is only touched from that callback and the helpers it calls. Load arms the first accept before any callback can run. globalclass.threadcount stays as it is, incremented without locking right after Thread.Start, because its decrement lives in the worker code and is outside this change.

The closing flag gets more attention now. It is written by closeit on the UI thread and read on a pool thread by the callback, and the callback now checks it in three places instead of one. I make it volatile so the pool thread sees the write promptly. A stale read would turn the expected accept failure after Stop into a second BeginInvoke of closeit and a false restart request. Marking it volatile does not change how it is used anywhere else.

I considered re-arming the accept at the very top of the callback, before any work, which the one-accept-at-a-time design might suggest. That would let two callbacks overlap. The counter would then need locking, and the single comment in Load about one pending accept would stop being true. Re-arming at the end keeps the existing serial model. Another option is to catch only around GetStream, but that still leaves a failed Thread.Start or a reset during accept tearing everything down. Splitting by stage covers each case on purpose.

Ordering inside the hand-off stage matters. The threadcount increment comes after Thread.Start succeeds, as it does now. So if Start throws, no count is left behind for closeit to wait on, and closing the client is the whole cleanup. If GetStream throws, the TcpClient is closed in a try with an empty catch, because a close on an already dead socket may itself throw, and that must not escape a pool thread.

Because listener failures are now raised from three places, the logging, restartListener assignment and BeginInvoke move into one helper, listenerFailed. The accept re-arm moves into a helper that guards itself with the closing check. After closeit has stopped the listener, BeginAcceptTcpClient throws. With closing set, that is silently ignored, just as the EndAccept failure caused by Stop is today. Load keeps its direct call because its own catch already handles start-up errors by calling closeit on the UI thread. Only its comment changes, to say that the callback re-arms even after a single connection fails.

The header comment currently says accept errors set restartListener. That becomes false for per-connection failures, so it has to describe the new split and the limit of five in a row. The comment inside the callback about no more clients being accepted after an error disappears along with the behaviour it described. A caller would notice two things. Event log entries at Warning level now appear for single bad connections where an Error appeared before. hideTCPlistener(true) is called less often, only for real listener failures or a run of five client failures.

A test should drive the callback with a connection that is closed immediately and check that the listener still accepts a second, normal connection. A second test should make five connections fail in a row and check that the parent is asked to restart with restartListener true. A third should interleave four failures, one success and four more failures, and check that no restart happens, which pins down the counter reset. Since the tests build the form with a null parent, the restart cases need a real or fake parent rather than null.

@@ -2,7 +2,9 @@
  * Hosts a TCP listener on port 10080 for any address inside a tiny borderless form, handing each
  * accepted connection's stream to a new thread running dataProcess.processData and counting it in
  * globalclass.threadcount. A one-second timer polls the closing table, and a request_close of 1 or
- * a failed query shuts down without restart. Accept errors set restartListener and marshal
+ * a failed query shuts down without restart. A connection that fails before reaching its worker
+ * thread is closed and logged as a warning while accepting goes on; five such failures in a row,
+ * or a failure of the listener itself or of re-arming the accept, set restartListener and marshal
  * shutdown to the UI thread. closeit stops the listener, waits for threadcount to reach zero
  * (forced after ten seconds), updates the database and then calls the parent's hideTCPlistener.
  */
@@ -30,7 +32,18 @@
         /// Set first in closeit, so the accept failure caused by Stop, or a later FormClosing, does
         /// not run closeit again.
         /// </summary>
-        private bool closing;
+        /// Volatile because the accept callback reads it on a pool thread.
+        private volatile bool closing;
+        /// <summary>
+        /// Connections in a row that failed before reaching a worker thread. Only touched from the
+        /// accept callback, and only one accept is pending at a time, so no locking is needed.
+        /// </summary>
+        private int consecutiveClientErrors;
+        /// <summary>
+        /// Once this many connections in a row have failed, the listener itself is treated as
+        /// broken and is shut down for a restart.
+        /// </summary>
+        private const int maxConsecutiveClientErrors = 5;
         private IContainer components;
         private Timer checkCloseTimer;
         private Timer timeOutTimer;
@@ -61,8 +74,8 @@
                 tcpListener = new TcpListener(IPAddress.Any, 10080);
                 tcpListener.Start();
 
-                // The callback runs on a pool thread and re-arms the accept itself, so one accept
-                // is pending at a time.
+                // The callback runs on a pool thread and re-arms the accept itself, also after a
+                // single connection fails, so one accept is pending at a time.
                 tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.HandleClientComm), null);
             }
             catch (Exception f)
@@ -83,11 +96,34 @@
 
         private void HandleClientComm(IAsyncResult ar)
         {
-            try
-            {
-                // Throws once the listener is stopped, and closing then keeps the catch from
+            TcpClient tcpClient;
+            try
+            {
+                // Throws once the listener is stopped, and closing then keeps the callback from
                 // acting.
-                TcpClient tcpClient = tcpListener.EndAcceptTcpClient(ar);
+                tcpClient = tcpListener.EndAcceptTcpClient(ar);
+            }
+            catch (SocketException f)
+            {
+                // A connection reset while still queued fails here without the listener itself
+                // being broken, so it counts against the client.
+                if (!closing)
+                {
+                    clientFailed("accept", f);
+                }
+                return;
+            }
+            catch (Exception f)
+            {
+                if (!closing)
+                {
+                    listenerFailed("receive", f);
+                }
+                return;
+            }
+
+            try
+            {
                 NetworkStream dataStream = tcpClient.GetStream();
                 dataProcess dp = new dataProcess();
 
@@ -97,34 +133,77 @@
 
                 // Incremented without locking; closeit waits for this to reach zero.
                 globalclass.threadcount++;
-
-                // Skipped if anything above throws, so no more clients are accepted after an
-                // error.
+            }
+            catch (Exception f)
+            {
+                // Only this connection is lost; the listener keeps accepting others.
+                try
+                {
+                    tcpClient.Close();
+                }
+                catch { }
+                if (!closing)
+                {
+                    clientFailed("client", f);
+                }
+                return;
+            }
+
+            consecutiveClientErrors = 0;
+            rearmAccept();
+        }
+
+        private void newTCPlistener_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!closing)
+            {
+                closeit();
+            }
+        }
+
+        private void rearmAccept()
+        {
+            try
+            {
                 tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.HandleClientComm), null);
             }
             catch (Exception f)
             {
-                if (!closing)
-                {
-                    restartListener = true;
-                    try
-                    {
-                        eventLog1.WriteEntry("TCP Listener Error (receive): " + f.Message, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                    catch { }
-                    // BeginInvoke runs closeit on the UI thread, since it uses the timers and the
-                    // parent form.
-                    this.BeginInvoke(new MethodInvoker(closeit));
-                }
-            }
-        }
-
-        private void newTCPlistener_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!closing)
-            {
-                closeit();
-            }
+                // After closeit has stopped the listener this throws as expected.
+                if (!closing)
+                {
+                    listenerFailed("re-arm", f);
+                }
+            }
+        }
+
+        private void clientFailed(string stage, Exception f)
+        {
+            consecutiveClientErrors++;
+            if (consecutiveClientErrors >= maxConsecutiveClientErrors)
+            {
+                listenerFailed("repeated " + stage + " failures", f);
+                return;
+            }
+            try
+            {
+                eventLog1.WriteEntry("TCP Listener Warning (" + stage + "): " + f.Message, System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch { }
+            rearmAccept();
+        }
+
+        private void listenerFailed(string stage, Exception f)
+        {
+            restartListener = true;
+            try
+            {
+                eventLog1.WriteEntry("TCP Listener Error (" + stage + "): " + f.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch { }
+            // BeginInvoke runs closeit on the UI thread, since it uses the timers and the
+            // parent form.
+            this.BeginInvoke(new MethodInvoker(closeit));
         }
 
         private void closeit()
